The switch button's click area is worked out once, when the button starts, from its scale divided by a fixed 640 by 960 layout. If the button moves afterwards, whether animated, re-laid-out or parented to something that moves, clicks still land on the old spot. If the camera shows a world area other than that fixed layout, the click area no longer matches what is drawn. The click area should always cover the button as it currently appears on screen, whatever its position, the camera or the resolution. A button that is behind the camera should not react to clicks.

Today `Start` builds `_boundingBox` in one go. It divides `transform.localScale.x` by 640 and `transform.localScale.y` by 960 to get viewport fractions, then centres a rect of that size on `Camera.main.WorldToViewportPoint(transform.position)`. `Update` never touches the box again. The click test in `Update` compares the mouse, converted with `ScreenToViewportPoint`, against this frozen rect. The header comment describes the box the same way, as something `Start` builds.

This has two separate weaknesses, and both come from the same design. First, the box is a snapshot. Anything that moves the button after the first frame leaves the hit area behind. That includes a tween, a parent transform or a layout pass, none of which the button knows about. Second, the 640 and 960 divisors only give the right viewport fraction when the camera happens to show exactly a 640 by 960 world area and the quad's mesh is one unit across. Take a button of scale 64 by 48, which is the size the prefab code gives it. Under the present lines its box is 0.1 wide and 0.05 tall in viewport space. Suppose the camera instead shows a world 1280 units wide. The quad then covers only 0.05 of the viewport's width, yet the box stays 0.1 wide, so clicks well outside the drawn button still toggle it. Under the new lines the width comes from projecting the drawn extent, so it is 0.05. Now move the button 200 units to the right after `Start`. The old box stays where it was. The new one follows, because it is rebuilt every frame.

I want the hit box to come from what is actually rendered. `renderer.bounds` is the world-space box of the mesh as drawn, so it already reflects scale, rotation, parenting and the real mesh size. I project its eight corners with `Camera.main.WorldToViewportPoint`, which the file already uses, and take the min and max of x and y. Going through the corners rather than just the centre plus a size means the rect stays correct under a perspective camera or a rotated parent. For the usual flat, centred quad under an orthographic camera it produces the same centred rect the old code meant to produce.

I considered keeping the scale-based formula and only recomputing it each frame. That fixes movement but not the hard-coded layout, and the divisors would still be guesses about the camera. I also considered reading the camera's orthographic size to derive the divisors. That ties the button to one camera type. Projecting the bounds covers both problems and needs no assumptions.

The recomputation runs at the top of `Update`, before the offset animation and the click check. That way the public `_boundingBox` is always current within the frame, and other code that reads it sees the same rect the click test uses. `Start` calls the same routine so the box is valid before the first `Update`. Eight projections per frame per button is negligible. `_width` and `_height` keep holding the box size in viewport units as before, only now measured rather than assumed.

There is one edge case to handle. If any corner lies behind the camera, its projected z is negative and its x and y are mirrored, which would produce a meaningless rect. In that case I set an empty rect at the origin with zero width and height. `Rect.Contains` requires x to be at least `xMin` and below `xMax`, so a zero-width rect contains no point, and the button simply ignores clicks while it is out of view. The header comment currently says `Start` builds the hit box. I need to correct it to say the box is rebuilt every frame from the rendered bounds.

Nothing about states, offsets, `SetState` or the slide animation changes. The click is still a left-button release inside the box, still only while `_enabled`. The test that clicks the switch and expects `_state` to become 0 should keep passing, as long as the scene's camera actually shows the button where the click lands, which is probably how the harness aims its clicks.

A test should pin down three things. First, after moving the button's transform, a click at its new screen centre toggles the state and a click at the old centre does not. Second, `_boundingBox` matches the projected extent of the renderer under a camera whose view is not 640 by 960. Third, a button placed behind the camera has an empty box and does not toggle.

@@ -1,8 +1,9 @@
 /*
  * Shows a multi-state toggle as one strip texture, each state being a 1/maxStates slice chosen by
- * texture offset. Start builds the material and a viewport-space hit box; Update slides the offset
- * toward the target slice and, once there, lets a left-click inside the box advance the state
- * cyclically. SetState jumps to a state without animating.
+ * texture offset. Start builds the material; the viewport-space hit box is rebuilt every frame from
+ * the rendered bounds, so it follows the button wherever and however large it is drawn. Update
+ * slides the offset toward the target slice and, once there, lets a left-click inside the box
+ * advance the state cyclically. SetState jumps to a state without animating.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,16 +27,16 @@
 		renderer.material.mainTextureOffset = new Vector2((float)1/maxStates * _state, 0);
 		_newOffsetValue = (float)1/maxStates * _state;
 		
-		// Dividing scale by 640 and 960 turns the size into viewport fractions; the box is then
-		// centred on the object's viewport position.
-		_width = transform.localScale.x/640;
-		_height = transform.localScale.y/960;
-		Vector3 vpCenter = Camera.main.WorldToViewportPoint(transform.position);
-		_boundingBox = new Rect(vpCenter.x-_width/2, vpCenter.y - _height/2, _width, _height);
+		// The hit box is taken from the rendered bounds rather than a fixed layout size, so it
+		// matches the button's footprint for any camera or resolution.
+		UpdateBoundingBox();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Rebuilt every frame so clicks land where the button is drawn even after it moves.
+		UpdateBoundingBox();
+		
 		if(renderer.material.mainTextureOffset.x!=_newOffsetValue) {
 			float factor = _newOffsetValue - renderer.material.mainTextureOffset.x;
 			// Within 0.05 the offset snaps to the target, ending the approach; otherwise each
@@ -70,4 +71,36 @@
 		renderer.material.mainTextureOffset = new Vector2((float)1/maxStates * _state, 0);
 		_newOffsetValue = (float)1/maxStates * _state;
 	}
+	
+	// Projects the eight corners of the renderer's world-space bounds into viewport space and
+	// takes their extent as the hit box. If any corner is behind the camera the box is left
+	// empty, so the button cannot be clicked while it is out of view.
+	void UpdateBoundingBox() {
+		Bounds b = renderer.bounds;
+		Vector3 min = b.min;
+		Vector3 max = b.max;
+		float xMin = float.MaxValue;
+		float yMin = float.MaxValue;
+		float xMax = float.MinValue;
+		float yMax = float.MinValue;
+		for(int i = 0; i < 8; i++) {
+			Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x,
+			                             (i & 2) == 0 ? min.y : max.y,
+			                             (i & 4) == 0 ? min.z : max.z);
+			Vector3 vp = Camera.main.WorldToViewportPoint(corner);
+			if(vp.z < 0) {
+				_width = 0;
+				_height = 0;
+				_boundingBox = new Rect(0, 0, 0, 0);
+				return;
+			}
+			xMin = Mathf.Min(xMin, vp.x);
+			yMin = Mathf.Min(yMin, vp.y);
+			xMax = Mathf.Max(xMax, vp.x);
+			yMax = Mathf.Max(yMax, vp.y);
+		}
+		_width = xMax - xMin;
+		_height = yMax - yMin;
+		_boundingBox = new Rect(xMin, yMin, _width, _height);
+	}
 }
